The last-sync text and the summary of a database can contradict each other. If a sync fails before any sync time is recorded, the summary shows the error, but the last-sync text is empty and marked OK. While a new sync runs after a failure, the summary still shows the old error. Both should agree on whether the last sync failed, so users can trust them.

`SetSummaryState` and `SetLastSync` each decide for themselves whether the last sync failed, and they use different conditions. The summary looks only at `LastSyncError != 0` once the database is loaded. `SetLastSync` checks `IsSyncing` first, then requires a `LastSyncTime` other than `new DateTime()`, and only inside that branch does it look at `LastSyncError`. Because `LastSyncOK` starts as true, an error without a recorded time falls through to the empty text and keeps the OK flag. The dialog that displays `LastSync` takes `LastSyncOK` along with it, so it presents this failure as a good state.

Take a loaded database with `LastSyncError` 5, a default `LastSyncTime` and `IsSyncing` false. Today `SummaryState` is `SyncErrorText`, while `LastSync` is `""` and `LastSyncOK` is true. With the new logic `LastSync` is the `last_sync_failed_text` string without a date, and `LastSyncOK` is false. Now take the same error with `IsSyncing` and `CanSync` both true. Today `LastSync` says that synchronization is running and is OK, yet the summary still shows `SyncErrorText` and is not OK. Afterwards the summary is `CloudName` with `SummaryStateOK` true.

I want one definition of a failed sync that both methods share: no sync is running and `LastSyncError` is nonzero. Adding an extra error branch to `SetLastSync` alone would fix the empty text, but the two conditions could still drift apart. I also considered showing the synchronizing message in the summary. That would change the summary of every healthy database during a sync, which nobody needs here. Ignoring the old error is enough, because the summary then follows the same path as for any other database that is syncing.

The timestamp needs care. Formatting a default `DateTime` would print a date in year 1, so the date is appended only when a time is recorded. A database with no error and no time keeps its empty, OK text, and a completed or failed sync with a time keeps its present format. The not-loaded check still comes first in the summary. If `CanSync` is false while a sync runs, the summary falls back to the cloud's `StateText` and stays not OK. Whether `DatabaseModel` ever reports that combination still has to be checked, but a syncing database without an error is already treated this way. The comment above `SetSummaryState` must also say that an old error no longer counts during a new sync.

Tests should pin down the text and flag pairs for an error without a time, an error with a time, an error during a running sync, and a database that has never synced. The first and third cases are the ones that change. The other two guard against a lost timestamp or a false failure.

@@ -83,16 +83,16 @@
 		}
 
 		/// <summary>
-		/// Checks in order and the first match wins: not loaded, a nonzero last sync error, then
-		/// sync not possible. Only when none applies does the summary show the cloud name and count
-		/// as OK.
+		/// Checks in order and the first match wins: not loaded, a failed last sync, then sync not
+		/// possible. An old error does not count while a new sync is running. Only when none applies
+		/// does the summary show the cloud name and count as OK.
 		/// </summary>
 		private void SetSummaryState( DatabaseModel databaseModel ) {
 			SummaryStateOK = false;
 			if ( !databaseModel.IsLoaded ) {
 				SummaryState = StringModel.GetString( "not_loaded_text" );
 			}
-			else if ( databaseModel.LastSyncError != 0 ) {
+			else if ( IsLastSyncFailed( databaseModel ) ) {
 				SummaryState = databaseModel.SyncErrorText;
 			}
 			else if ( !databaseModel.CanSync ) {
@@ -104,22 +104,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the summary and last-sync texts so that both agree on what a failed sync is.
+		/// The error of an earlier sync is outdated as soon as a new sync is running.
+		/// </summary>
+		private static bool IsLastSyncFailed( DatabaseModel databaseModel ) {
+			return !databaseModel.IsSyncing && databaseModel.LastSyncError != 0;
+		}
+
 		private void SetLastSync( DatabaseModel databaseModel ) {
-			LastSyncOK = true;
+			LastSyncOK = !IsLastSyncFailed( databaseModel );
+			var hasSyncTime = databaseModel.LastSyncTime != new DateTime();
 			if ( databaseModel.IsSyncing ) {
 				LastSync = StringModel.GetString( "synchronizing_message" );
 			}
-			else if ( databaseModel.LastSyncTime != new DateTime() ) {
-				string text;
-				if ( databaseModel.LastSyncError == 0 ) {
-					text = StringModel.GetString( "last_sync_completed_text" );
-				}
-				else {
-					text = StringModel.GetString( "last_sync_failed_text" );
-					LastSyncOK = false;
-				}
+			else if ( hasSyncTime || !LastSyncOK ) {
+				var text = LastSyncOK
+					? StringModel.GetString( "last_sync_completed_text" )
+					: StringModel.GetString( "last_sync_failed_text" );
 
-				LastSync = $"{text} {databaseModel.LastSyncTime:g}";
+				// A sync can fail before any sync time is recorded.
+				LastSync = hasSyncTime ? $"{text} {databaseModel.LastSyncTime:g}" : text;
 			}
 			else {
 				LastSync = "";
